GetObject's documentation says callers may pass an optional parent id in the second position of parms, but the method ignores it. It returns the first object of the class whose Name matches, whatever its parent. When two children of different parents share a name, which is normal for nested objects, a lookup meant for one parent can silently return the other parent's child. The lookup should honour a supplied parent id and return only an object under that parent, or nothing. Lookups that pass just a name must behave exactly as they do today.

Today GetObject takes `parms[0]` as the name and then never reads the rest of the array. It walks the class's SortedList in key order, loads each definition and returns the first one whose `Name` element equals the name. The key order is the ID order, and IDs are usually generated GUIDs, so when two objects share a name the one returned is effectively arbitrary. The XML comment on the method still promises an optional parent id in the 1st position. Either the comment is wrong or the feature was never finished. Since GetObjects already filters by parent, finishing the feature is the better choice.

How should "has this parent" be decided? GetObjects already has a rule. It does an ordinal text search of the serialized object for `<Parent>{id}</Parent>`. I could write a new XPath test for GetObject, but then the two lookups could disagree. The search matches a Parent element anywhere in the string, while an XPath on `*/Parent` would only look at direct children, and the two could also differ on whitespace. I prefer one rule. So I'll move the text search into a small private static helper, HasParent, and have both GetObjects and GetObject call it. GetObjects keeps exactly the same test, including its "Root" shortcut, and gets the same results for every input. A null id still formats to `<Parent></Parent>`, as it does now.

In GetObject the parent id is optional. Some callers pass an array of length one, such as `new[] { "a" }`, so indexing `parms[1]` blindly would throw. I'll read it only when `parms.Length > 1`. A null or empty string counts as "no parent given". That keeps name-only lookups exactly as they are: same loop, same first match, same null when nothing matches.

When a parent id is given, I'll test it before loading the XML. It is a cheap string search, and definitions under other parents never get parsed. The name test then runs as before on what remains. If nothing under that parent has the name, the method returns null. It does not fall back to a child of another parent, because such a fallback would bring back the very confusion this fixes.

Here is an example. There are two `Server` objects named "a". One holds `<Parent>p1</Parent>` and the other holds `<Parent>p2</Parent>`, and suppose the p1 one has the smaller ID. Today, `GetObject("Server", new[] { "a", "p2" })` returns the p1 object, because it sorts first and the second entry is ignored. With the change it returns the p2 object. `GetObject("Server", new[] { "a", "p3" })` returns the p1 object today and null afterwards. `GetObject("Server", new[] { "a" })` returns the p1 object both before and after.

The XPath name test is left alone. A name with a double quote still breaks it, as the existing comment says, but that is a separate problem. The comment saying the first matching name wins needs adjusting so it says the match is among objects under the given parent, if one is given. The method's parameter documentation should say what the parent id now does, and the helper gets a summary explaining that both lookups share it.

Nothing stored changes. PutObject, DeleteObject, Save and the file format are untouched, and Modified is not affected, since lookups never set it.

A test should pin down four things. A name-only lookup still returns the first matching object. With two same-named objects under different parents, the parent id picks the right one. A parent id that matches none of them yields null. An empty second entry behaves like a name-only lookup. A GetObjects test with a real parent id and with "Root" would confirm that the shared helper keeps its results unchanged.

@@ -111,13 +111,19 @@
         /// <param name="className">Full name of type of object to fetch</param>
         /// <param name="parms">
         /// Additional information about the type of object. In the 0th
-        /// position, is the unique name. Optional Parent id to supply in 1st position.
+        /// position, is the unique name. Optional Parent id to supply in 1st position;
+        /// when it is given, only an object whose Parent element holds that id can match,
+        /// and null is returned if no object of that name sits under that parent.
         /// </param>
         internal string GetObject(string className, string[] parms)
         {
             // This value is matched against the Name element, not ID; the first object whose name
-            // matches wins.
+            // matches (among those under the given parent, if one is given) wins.
             string name = parms[0];
+            // The parent id is optional: a missing, null or empty second entry leaves the lookup
+            // to the name alone.
+            string parentId = parms.Length > 1 ? parms[1] : null;
+            bool filterByParent = !string.IsNullOrEmpty(parentId);
 
             if (m_Objects.ContainsKey(className))
             {
@@ -126,6 +132,13 @@
 
                 foreach (string xmlStr in objMap.Values)
                 {
+                    // Test the parent first, as plain text, so that definitions under another
+                    // parent are not parsed at all.
+                    if (filterByParent && !HasParent(xmlStr, parentId))
+                    {
+                        continue;
+                    }
+
                     xmlDef.LoadXml(xmlStr);
                     // The name goes straight into the XPath inside double quotes, so a name that
                     // contains a double quote breaks the query.
@@ -162,8 +175,7 @@
                 {
                     // A parent name of Root returns every object of the class; otherwise this is a
                     // plain ordinal text search for a Parent element that holds the given id.
-                    if (name == "Root" || xmlStr.IndexOf(string.Format(CultureInfo.InvariantCulture,
-                        "<Parent>{0}</Parent>", id), StringComparison.Ordinal) != -1)
+                    if (name == "Root" || HasParent(xmlStr, id))
                     {
                         serialized.Add(xmlStr);
                     }
@@ -310,6 +322,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the serialized object names the given id as its parent. This is a
+        /// plain ordinal text search for a Parent element holding exactly that id, shared by
+        /// GetObjects and GetObject so that both apply the same rule.
+        /// </summary>
+        /// <param name="xmlStr">Serialized object to search.</param>
+        /// <param name="parentId">Id the Parent element must hold.</param>
+        private static bool HasParent(string xmlStr, string parentId)
+        {
+            return xmlStr.IndexOf(string.Format(CultureInfo.InvariantCulture,
+                "<Parent>{0}</Parent>", parentId), StringComparison.Ordinal) != -1;
+        }
+
+        /// <summary>
         /// Appends an 'ID' child element to the existing set of child
         /// elements, in place of any 'ID' element already there.
         /// </summary>
